The validation of a state sub-circuit is hard to follow. One method holds the unique-name rule, the rule that a state needs an animation, and the inherited validation. The name rule sits under three nested conditions, and the handling of an optional result is written out twice. Type registration builds a list only to turn it into an empty array, and the state module lookup takes more branching than it needs. Please simplify this so that each rule can be read and changed on its own. Results, their order, message texts and the public members must stay exactly as they are.

The validation entry point does three jobs in one body. It asks the parent circuit whether the state's name is unique, it checks that the root has an outgoing animation connection, and it folds in whatever the inherited Validate reports. All three write to the same pluginResult, but nothing in the shape of the method separates them. A reader has to follow the locals parentDomNode, parentCircuit, result, subCircuitFacade and validationResult to see which belongs to which rule.

The name rule is the worst part. It opens with a null test on parentDomNode, then an Is test for SubCircuit inside it, then a third test on the returned result inside that. The actual work is one call to CheckModulesForUniqueNames, and it sits two levels deep with the merge a level deeper still. The two outer tests only express a single precondition, namely that this module lives inside a SubCircuit, so they read better as one condition with an early return.

The same merge idiom then comes back at the end for validationResult: test for null, then call AddResult. These are the only two places that merge a returned result, and they are the same statement with different variable names. A small private static MergeResult can hold that rule once, namely that null means there is nothing to add. It needs no instance state, so static is the honest signature.

I want the entry point to read as a summary: create the result, check the name, check the animation, merge the inherited validation, return. CheckNameIsUnique and CheckHasAnimation become private methods that each receive pluginResult. Both stay private because they are only steps of this validation, and no caller has a reason to run one without the other. The interface method keeps its explicit form, so whoever validates through IValidatable notices nothing.

The obvious alternative is to let each check return its own PluginResult and merge all three in the same way. That looks more uniform, but the animation rule currently adds its message straight to pluginResult.Fatals. Sending it through a second PluginResult and AddResult would make the outcome depend on how AddResult copies fatals, which is probably fine but would have to be checked. Passing the shared result in keeps the direct Fatals.Add and avoids the question altogether.

The call to the inherited Validate deserves care. It works because the interface method is implemented explicitly, so the simple name resolves to the inherited one and does not recurse. I keep that call in the entry point, next to the comment that explains it, and pass its return value directly to MergeResult. It still runs after both local checks, so the order in which messages arrive does not move.

For the parent test I keep both the null test and the Is test, joined as parentDomNode == null || !parentDomNode.Is<SubCircuit>(). I could call As once and compare with null instead, but that relies on As returning null for a node that cannot be adapted. It very likely does, yet the gain is one call and the present pair of tests is explicit. The short-circuit also means Is is never called on a null parent, just as today.

Take a state named Idle whose parent is a SubCircuit that holds another state named Idle, with no animation attached to either. Today the two outer tests pass, CheckModulesForUniqueNames is called with "Idle", and a non-null answer is merged. Then the fatal "States must contain at least one animation." is added, and the inherited result follows. With the new methods the early return is not taken, the same call is made with the same argument, and the same three steps happen in that order.

Now take a state node with no parent at all, which is what a freshly created node is before it is placed in a circuit. Today parentDomNode is null, the whole name block is skipped, and control goes on to the animation rule. In the new form the condition is true at its first half and CheckNameIsUnique returns. That return leaves only the helper, so the animation check and the inherited validation still run. This is exactly why the early return must not be written in the entry point itself.

In the animation check, the second tag on the message is subCircuitFacade.As<SubCircuit>(), although subCircuitFacade is already declared as SubCircuit. The adaptation should simply hand back the same object, so I pass the variable directly. The static type of the argument is SubCircuit either way, so the tag keeps its type whichever way SetTag keys its entries. The first tag, the root, stays as it is, and so do the message text and the Fatal level.

CheckHasAnimation still reads Root from whatever GetSubCircuit returns, without a test of its own. Whether a state can really reach validation with no inner circuit is a separate question, and an added guard would change what such a state gets today. GetStateModule does allow for that case, and I keep its behaviour while reducing it to one conditional expression: null when there is no inner circuit, otherwise the root through As<StateModule>. The API's State class stores the value it returns, so the null case has to survive.

In RegisterType the list of descriptors is created, never filled, and immediately converted with ToArray. A zero-length array of the same Belravel.Atf.Dom.PropertyDescriptor type says the same thing directly. I keep the qualified name, because System.ComponentModel has a type of that name too. I do not use a shared empty collection such as PropertyDescriptorCollection.Empty, since that one is read-only and the tagged collection is not. The tag still has to follow the base registration, and the comment has to speak of an array now.

A test should pin the behaviour down from outside, through IValidatable. Worth covering are two same-named sibling states, a state whose parent is absent or is not a SubCircuit, and a state with no animation link, where exactly the one local fatal should appear with the root and the inner circuit as its tags. One more case should have the name rule and the animation rule fail together, to show that neither hides the other. The description at the top of the source should also say that the two rules now live in separate methods.

@@ -1,8 +1,9 @@
 /*
  * Defines the State sub-circuit type, rooted at a State module and tagged after registration with
- * an empty property descriptor collection. Validate requires the state's name to be unique among
- * the StateSubCircuit modules of its parent sub-circuit. It also requires at least one connection
- * leaving the root's animation pin, then merges the inherited validation.
+ * an empty property descriptor collection. Validate runs two checks, each in its own method, and
+ * then merges the inherited validation. The first requires the state's name to be unique among the
+ * StateSubCircuit modules of its parent sub-circuit, the second at least one connection leaving
+ * the root's animation pin.
  */
 using Home.Editors.RepertoireEditor.Helpers;
 using Home.Editors.RepertoireEditor.Repertoire.Modules;
@@ -54,10 +55,8 @@
             Metadata.s_type = base.RegisterType(loader, paletteService, client, extensionType, internalBuild);
 
             // The tag needs the type that the base registration returns, so it comes after it. The
-            // empty list gives a collection with no properties.
-            List<Belravel.Atf.Dom.PropertyDescriptor> descriptors = new List<Belravel.Atf.Dom.PropertyDescriptor>();
-
-            Metadata.s_type.SetTag(new PropertyDescriptorCollection(descriptors.ToArray()));
+            // empty array gives a collection with no properties.
+            Metadata.s_type.SetTag(new PropertyDescriptorCollection(new Belravel.Atf.Dom.PropertyDescriptor[0]));
 
             return Metadata.s_type;
         }
@@ -69,34 +68,44 @@
         public StateModule GetStateModule()
         {
             SubCircuit subCircuitFacade = GetSubCircuit();
-            if (subCircuitFacade != null)
-            {
-                return subCircuitFacade.Root.As<StateModule>();
-            }
-            return null;
+            return subCircuitFacade != null ? subCircuitFacade.Root.As<StateModule>() : null;
         }
 
         PluginResult IValidatable.Validate()
         {
             PluginResult pluginResult = new PluginResult();
+
+            CheckNameIsUnique(pluginResult);
+            CheckHasAnimation(pluginResult);
+
+            // The inherited Validate is reached by simple name and runs after both checks.
+            MergeResult(pluginResult, Validate());
+
+            return pluginResult;
+        }
+
+        /// <summary>
+        /// Runs only when this module's DOM parent is a SubCircuit. It compares Name against
+        /// sibling StateSubCircuit modules, and a non-null result is merged into pluginResult.
+        /// </summary>
+        private void CheckNameIsUnique(PluginResult pluginResult)
+        {
             DomNode parentDomNode = DomNode.Parent;
 
-            // The uniqueness check runs only when this module's DOM parent is a SubCircuit. It
-            // compares Name against sibling StateSubCircuit modules, and a non-null result is
-            // merged.
-            if (parentDomNode != null)
+            if (parentDomNode == null || !parentDomNode.Is<SubCircuit>())
             {
-                if (parentDomNode.Is<SubCircuit>())
-                {
-                    SubCircuit parentCircuit = parentDomNode.As<SubCircuit>();
-                    PluginResult result = parentCircuit.CheckModulesForUniqueNames<StateSubCircuit>(Name);
-                    if (result != null)
-                    {
-                        pluginResult.AddResult(result);
-                    }
-                }
+                return;
             }
 
+            SubCircuit parentCircuit = parentDomNode.As<SubCircuit>();
+            MergeResult(pluginResult, parentCircuit.CheckModulesForUniqueNames<StateSubCircuit>(Name));
+        }
+
+        /// <summary>
+        /// Adds a fatal to pluginResult when no animation is connected to the state's root.
+        /// </summary>
+        private void CheckHasAnimation(PluginResult pluginResult)
+        {
             SubCircuit subCircuitFacade = GetSubCircuit();
             // Only connections leaving the root on StateModule.AnimationPin count, so a root whose
             // only links use other pins still gets the fatal below.
@@ -107,19 +116,20 @@
                 PluginMessage message = new PluginMessage("States must contain at least one animation.",
                     PluginResult.PluginLevel.Fatal);
                 message.SetTag(subCircuitFacade.Root);
-                message.SetTag(subCircuitFacade.As<SubCircuit>());
+                message.SetTag(subCircuitFacade);
                 pluginResult.Fatals.Add(message);
             }
+        }
 
-            // The inherited Validate is reached by simple name and runs after both checks; its
-            // non-null result is merged.
-            PluginResult validationResult = Validate();
-            if (validationResult != null)
+        /// <summary>
+        /// Adds result to pluginResult; a null result means there is nothing to add.
+        /// </summary>
+        private static void MergeResult(PluginResult pluginResult, PluginResult result)
+        {
+            if (result != null)
             {
-                pluginResult.AddResult(validationResult);
+                pluginResult.AddResult(result);
             }
-
-            return pluginResult;
         }
     }
 }
